When a kart comes out of the paint shop looking wrong, there is almost nothing in the log to say why. Most failures are silent. A missing animator or material does nothing. A kart without a chassis, wheel or number-plate node paints nothing. An empty material slot is skipped. The one warning that exists, for a missing texture, does not say which kart asked for it or what the valid names would have been. Every case where requested paint is not applied should leave a warning that names the kart, the part and what was lost. The warning should be tied to the object so it can be selected from the console.

The paint shop has two public entry points. `ApplyTexturesToKart` re-textures the chassis, decals, both wheel pairs and the engine. `ApplyMaterialToPart` swaps a material onto a single part; for example, the factory adapter uses it for the number plate. Both funnel into the private `Paint`, which receives whatever `GetRenderers` found. Right now every way this can go wrong is swallowed, with one exception. `LoadTexture` warns "Texture not found", but only with the resource path.

A null animator makes both entry points return without a word. `ApplyMaterialToPart` folds a null material into the same silent condition. Someone debugging a factory kart whose number plate stayed default cannot tell a failed material load from a missing plate node.

`GetRenderers` can also come back empty without a trace. For the chassis-side parts it looks for a child called "chassis" and falls back to the vehicle's transform. If neither exists it returns an empty array. For the wheels it goes through `GetRenderersUnder`, which uses `Where(t => t != null)` to drop any wheel name that `FindFirstChild` did not find. So a kart whose rig has "wheelFL" but not "wheelFR" gets half its front tyres painted, and nobody is told.

Then `Paint` itself: after the early return for "nothing to apply", it loops over the renderers. An empty array makes that loop a no-op. Inside, the `material != null && texture != null` check quietly skips empty material slots, so a renderer with an unassigned slot keeps its old look.

I want every one of these paths to produce a `Debug.LogWarning` that carries a context object, so clicking the entry selects the kart. Each warning should name the part using the `PartType` value, which prints as "Chassis", "FrontWheels", "NumberPlate" and so on. I'll add a `logPrefix` constant holding the "[VehiclePaintShop] " prefix that the existing message already uses. The existing texture warning will use it too, so its visible prefix does not change.

For `Paint` to report which kart and which part it is painting, it needs both. I'll widen its signature to take the animator and the `PartType`, and do the same for `LoadTexture` so it can pass the animator as context. Both are private, so nothing outside the class notices.

The calls in `ApplyTexturesToKart` already know which part each line is. `ApplyMaterialToPart` has `part` in hand. Threading them through costs nothing. Inferring the part back from the renderers would be impossible precisely in the empty case I care about.

In `ApplyMaterialToPart` I'll split the combined null check into two. With no animator there is no context object, so the warning is plain and names the part. With an animator but no material, it names the kart and the part and uses the animator as context.

The null-animator path in `ApplyTexturesToKart` gets a warning that lists the requested chassis, decals, tyres and engine names. An empty name just prints as empty quotes. That is enough to identify which caller sent it.

In `LoadTexture` the warning stays "Texture not found: \"<folder><name>\"" and gains the kart name. It also gains the list of textures that do exist in that folder, built with `GetTextureNames`, which the file already uses for the test rig's name lists. That call does `Resources.LoadAll` on the folder, which is not cheap. It runs only on the failure path, though, and a typo'd name like "chasis07" is exactly where the list of valid names saves time. If the folder is empty, the message says so instead of printing an empty list.

In `Paint` I'll add an explicit check for an empty renderer array, placed after the existing "nothing requested" return. That ordering matters. The decal call passes no texture when no decals were chosen, so that case must return early without complaint. Likewise, a kart without decal nodes whose caller asked for none stays quiet.

When something was requested, the message uses a small helper to describe what was lost: "texture \"…\"", "material \"…\"", or both. The early return does not change behaviour, because the loop would not have run anyway.

I'll rewrite the inner loop over `materials` with an index so the empty-slot warning can name the slot number and the renderer, using the renderer as context. The assignment of `mainTexture` is unchanged for non-null slots. When a template is given, every slot is a fresh `Instance(template)` and never null, so this warning can only come from the `renderer.materials` branch.

In `GetRenderers` the no-chassis branch warns before returning the same empty array. It names the part, and the message says there is neither a "chassis" child nor a vehicle. In `GetRenderersUnder` I'll materialise the `FindFirstChild` results and warn for each missing name, using the root as context, then apply the same filter and `SelectMany` as before. The returned renderers are identical.

Two of these warnings are not conditioned on a request. `ApplyTexturesToKart` fetches chassis, decal and wheel renderers even when their names are empty, so a kart missing its chassis or a wheel node gets warned about on every paint. That can mean two chassis warnings per call, one for Chassis and one for Decals. I accept that: it is a broken rig, not a stylistic choice, and it should be loud. Nothing else about behaviour moves. The same renderers are painted, the same instances destroyed, and the public signatures and returns the callers use are untouched. `FindFirstChild` is still called exactly as before.

Take a kart whose chassis name "chassis07" has no texture. Today the only output is "[VehiclePaintShop] Texture not found: \"PaintShop/Chassis/chassis07\"". Afterwards that same text is followed by the kart's name and "available: " plus the folder's texture names, and the entry selects the kart.

Now take `ApplyMaterialToPart(animator, numberMaterial, PartType.NumberPlate, null)` on a kart with no node whose name contains "number". Today `GetChassisPart` never yields NumberPlate, the renderer array is empty, and nothing is logged. Afterwards `Paint` logs that the kart has no renderers for the NumberPlate and that material "<its name>" is not applied.

A test should pin down three things. The "nothing requested" case stays silent. Each empty-renderer case warns exactly once from `Paint`. And the renderers returned by `GetRenderersUnder` match today's when one wheel node is absent.

@@ -19,6 +19,7 @@
 	private const string wheelFolder = "PaintShop/Wheels/";
 	private const string engineFolder = "PaintShop/Engines/";
 	private const string instanceSuffix = " (Instance)";
+	private const string logPrefix = "[VehiclePaintShop] ";
 	private static readonly string[] wheelNames = { "wheelFL", "wheelFR", "wheelRL", "wheelRR" };
 
 	public static bool TryLoadMaterialFromResource(string name, out Material material)
@@ -33,30 +34,38 @@
 	{
 		if (animator == null)
 		{
-			return;
-		}
-
-		Paint(GetRenderers(animator, PartType.Chassis), LoadTexture(chassisFolder, chassis), null);
+			Debug.LogWarning(logPrefix + "Cannot paint a kart without a VehicleAnimator (chassis \"" + chassis + "\", decals \"" + decals + "\", tyres \"" + tyreFront + "\"/\"" + tyreRear + "\", engine \"" + engine + "\")");
+			return;
+		}
+
+		Paint(animator, PartType.Chassis, GetRenderers(animator, PartType.Chassis), LoadTexture(animator, chassisFolder, chassis), null);
 
 		Renderer[] decalRenderers = GetRenderers(animator, PartType.Decals);
 		foreach (Renderer renderer in decalRenderers)
 		{
 			renderer.enabled = !string.IsNullOrEmpty(decals);
 		}
-		Paint(decalRenderers, LoadTexture(chassisFolder, decals), null);
-
-		Paint(GetRenderers(animator, PartType.FrontWheels), LoadTexture(wheelFolder, tyreFront), tyreMaterial);
-		Paint(GetRenderers(animator, PartType.RearWheels), LoadTexture(wheelFolder, tyreRear), tyreMaterial);
-		Paint(GetRenderers(animator, PartType.Engine), LoadTexture(engineFolder, engine), null);
+		Paint(animator, PartType.Decals, decalRenderers, LoadTexture(animator, chassisFolder, decals), null);
+
+		Paint(animator, PartType.FrontWheels, GetRenderers(animator, PartType.FrontWheels), LoadTexture(animator, wheelFolder, tyreFront), tyreMaterial);
+		Paint(animator, PartType.RearWheels, GetRenderers(animator, PartType.RearWheels), LoadTexture(animator, wheelFolder, tyreRear), tyreMaterial);
+		Paint(animator, PartType.Engine, GetRenderers(animator, PartType.Engine), LoadTexture(animator, engineFolder, engine), null);
 	}
 
 	// Gives every renderer of the part its own copy of the material, optionally showing another texture.
 	public static void ApplyMaterialToPart(VehicleAnimator animator, Material material, PartType part, Texture texture = null)
 	{
-		if (animator != null && material != null)
-		{
-			Paint(GetRenderers(animator, part), texture, material);
-		}
+		if (animator == null)
+		{
+			Debug.LogWarning(logPrefix + "Cannot apply a material to the " + part + " without a VehicleAnimator");
+			return;
+		}
+		if (material == null)
+		{
+			Debug.LogWarning(logPrefix + "No material given for the " + part + " of \"" + animator.name + "\"", animator);
+			return;
+		}
+		Paint(animator, part, GetRenderers(animator, part), texture, material);
 	}
 
 	// Destroys the per-renderer material copies (never shared assets) of the object and its children.
@@ -93,7 +102,7 @@
 		return Resources.LoadAll<Texture>(folder).Select(t => t.name).ToArray();
 	}
 
-	private static Texture LoadTexture(string folder, string textureName)
+	private static Texture LoadTexture(VehicleAnimator animator, string folder, string textureName)
 	{
 		if (string.IsNullOrEmpty(textureName))
 		{
@@ -103,15 +112,23 @@
 		Texture texture = Resources.Load<Texture>(folder + textureName);
 		if (texture == null)
 		{
-			Debug.LogWarning("[VehiclePaintShop] Texture not found: \"" + folder + textureName + "\"");
+			// Only on failure: list what the folder does hold, so a misspelt name is easy to spot.
+			string[] available = GetTextureNames(folder);
+			Debug.LogWarning(logPrefix + "Texture not found: \"" + folder + textureName + "\" for \"" + animator.name + "\"; "
+				+ (available.Length > 0 ? "available: " + string.Join(", ", available) : "the folder holds no textures"), animator);
 		}
 		return texture;
 	}
 
-	private static void Paint(Renderer[] renderers, Texture texture, Material template)
+	private static void Paint(VehicleAnimator animator, PartType part, Renderer[] renderers, Texture texture, Material template)
 	{
 		if (texture == null && template == null)
 		{
+			return;
+		}
+		if (renderers.Length == 0)
+		{
+			Debug.LogWarning(logPrefix + "\"" + animator.name + "\" has no renderers for the " + part + "; " + DescribePaint(texture, template) + " is not applied", animator);
 			return;
 		}
 
@@ -132,11 +149,15 @@
 				materials = renderer.materials;
 			}
 
-			foreach (Material material in materials)
-			{
-				if (material != null && texture != null)
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i] == null)
 				{
-					material.mainTexture = texture;
+					Debug.LogWarning(logPrefix + "Renderer \"" + renderer.name + "\" of the " + part + " has no material in slot " + i + "; it is left unpainted", renderer);
+				}
+				else if (texture != null)
+				{
+					materials[i].mainTexture = texture;
 				}
 			}
 			renderer.materials = materials;
@@ -182,6 +203,7 @@
 		}
 		if (chassis == null)
 		{
+			Debug.LogWarning(logPrefix + "\"" + root.name + "\" has neither a \"chassis\" child nor a vehicle, so its " + part + " cannot be found", animator);
 			return new Renderer[0];
 		}
 		return chassis.GetComponentsInChildren<Renderer>(true).Where(r => GetChassisPart(r.transform, chassis, animator.engine) == part).ToArray();
@@ -213,6 +235,23 @@
 
 	private static Renderer[] GetRenderersUnder(Transform root, params string[] names)
 	{
-		return names.Select(n => root.FindFirstChild(n)).Where(t => t != null).SelectMany(t => t.GetComponentsInChildren<Renderer>(true)).ToArray();
+		Transform[] nodes = names.Select(n => root.FindFirstChild(n)).ToArray();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (nodes[i] == null)
+			{
+				Debug.LogWarning(logPrefix + "\"" + root.name + "\" has no \"" + names[i] + "\" node; that wheel keeps its paint", root);
+			}
+		}
+		return nodes.Where(t => t != null).SelectMany(t => t.GetComponentsInChildren<Renderer>(true)).ToArray();
+	}
+
+	private static string DescribePaint(Texture texture, Material template)
+	{
+		if (template == null)
+		{
+			return "texture \"" + texture.name + "\"";
+		}
+		return texture != null ? "material \"" + template.name + "\" with texture \"" + texture.name + "\"" : "material \"" + template.name + "\"";
 	}
 }
